An isosurface whose last stress grid is gone falls back to the Mesh selection, but the UIDs of the regions chosen before stay in the selected list. The settings then say "whole mesh" and still name regions, and that contradiction is saved and loaded back unchanged. Whenever the selection is Mesh, the selected region UIDs should be empty: after the fallback, in newly saved settings, and after loading settings that were saved with leftovers. Every other selection should keep its UIDs, and the stored layout must stay as it is so existing documents still open.

The selection lives in two fields that have to agree: `_stressGridSelection`, the text, and `_selectedStressGridUIDs`, the regions that the text stands for. For Mesh the matching list is the empty one, and `UpdateSelectedUIDs` says so itself: when there are stress grids and the text equals `MESH`, it assigns a fresh empty list and returns.

The branch just before that one breaks the rule. When `_stressGrids.Count` is 0, it sets the text to `MESH` and returns at once, without touching the list. Whatever UIDs were selected earlier survive. Calling the method again does not help either, because with no grids the count check always returns before the Mesh branch is reached. The leftovers go only once grids exist again and the method runs with Mesh still selected.

Take a selection of "All Regions of Interest" with the UIDs "a1" and "b2", and then a call with an empty grid collection. Under the present lines the text becomes "Mesh" and the list still holds "a1" and "b2". With the new lines the text becomes "Mesh" and the list is empty. Anything that reads the list without first looking at the text probably goes on treating those two regions as chosen, although they are no longer there.

The serial methods make the state permanent. When a UID is set, `ToSerialObject` writes the text, then the count of the list, then each entry, and never compares the text with the list. In the example it writes "Mesh", 2, "a1", "b2". `FromSerialObject` takes the same values at face value and rebuilds the contradiction on load. So correcting the fallback alone is not enough: a document already saved in that state would bring the leftovers back each time it is opened.

In `UpdateSelectedUIDs` I join the two conditions, because having no grids and having Mesh selected should end in exactly the same state. Both now go through one small method, `SelectWholeMesh`, which sets the text and the list together. The smallest repair would be one more assignment in the fallback branch, but the pair would then be spelled out separately in three places, counting the short form in `FromSerialObject`. Forgetting one half of the pair is precisely the mistake here, so I prefer a single place that cannot set one without the other.

For saving and loading I want a rule rather than an assignment, so I add a static helper, `UIDsForSelection`, which takes a text and a list and returns the list that fits. For Mesh, or for a null list, it returns a new empty list; for any other text it returns the list it was given. `ToSerialObject` writes the count and the entries from that result. This also absorbs the present special case for null, which writes a bare 0, so a null list still ends up as count zero.

One could argue that the check on saving is redundant once the fallback is right. I keep it because the two fields are not declared in this class and come from the base, so they can probably change by a route that does not pass through `UpdateSelectedUIDs`. The check costs one comparison and ensures that a saved Mesh selection never names regions. I deliberately do not correct the field while saving, since writing settings out should not alter the object being written.

Loading needs a little care with the read position. It is tempting to skip the loop when the text is Mesh, but the stored UIDs are still there in the data, and leaving them unread could put off whatever is read next. So the loop reads all `numElms` strings into a local list, and only then does the helper decide whether to keep them. A stored block of "Mesh", 1, "a1" gives a list holding "a1" today; with the new lines "a1" is still consumed and the list comes out empty. A stored block with any other text and the same UID keeps "a1" as before.

The stored layout does not move. The order remains UID, selection text, count, then that many strings, and the count for Mesh is simply 0, a value the present code already writes for a null list. Settings without a UID keep their short form, and on reading it the selection still defaults to the whole mesh with an empty list. The document readers create these settings with the parameterless constructor, and that needs no change from them.

I leave a few neighbouring behaviours alone. The fallback to Mesh when there are no grids stays, even though it discards what was chosen, because the comment there presents it as intended. The rewriting of "All" through the property also stays; its setter probably calls back into this method, which is harmless because settling on Mesh twice gives the same result. Stored UIDs under a selection other than Mesh are not checked against existing regions, as that would be a different question with different risks.

A caller can notice three things: the selected UIDs are empty after the fallback, newly saved Mesh settings carry count zero, and loaded Mesh settings have no UIDs even if the data names some. Code that holds a reference to the previous list object keeps its contents, since I assign a new list instead of clearing the old one. That matches how the Mesh branch already behaves today. The class comment should state the rule too, so that the next person to touch either field knows about it.

Tests should pin the fallback first: select two regions, empty the grids, update, then expect "Mesh" and an empty list. A second test should load a Mesh block with one leftover UID, followed by a further value, and check both that the list is empty and that the further value still reads correctly. A third should round-trip a subset selection and get the same text and the same UIDs in the same order. A null list with a UID set should still come back as an empty one.

@@ -2,7 +2,9 @@
  * Isosurface settings that add a choice of where to draw: the whole mesh, every region of interest
  * or a selected subset of stress grids. They also keep a store of per-point result arrays keyed by
  * region UID, data type and stage. The list-taking constructor fills that store from each region's
- * stored results, and UpdateSelectedUIDs turns the selection text into the UID list. The serial
+ * stored results, and UpdateSelectedUIDs turns the selection text into the UID list. A Mesh
+ * selection always goes with an empty UID list: the fallback to Mesh clears the list, and UIDs
+ * left over in saved Mesh settings are dropped when the settings are read. The serial
  * methods write and read the settings with an optional trailing block for UID and selection.
  */
 using LORRAVIA;
@@ -53,15 +55,11 @@
             if (_stressGridSelection == "All")
                 StressGridSelection = ALL_REGIONS_OF_INTEREST;
 
-            // With no stress grids the selection falls back to Mesh, whatever was chosen.
-            if (_stressGrids.Count == 0)
+            // With no stress grids the selection falls back to Mesh, whatever was chosen, and the
+            // UIDs of the earlier choice go with it.
+            if (_stressGrids.Count == 0 || _stressGridSelection == MESH)
             {
-                _stressGridSelection = MESH;
-                return;
-            }
-            if (_stressGridSelection == MESH)
-            {
-                _selectedStressGridUIDs = new List<string>();
+                SelectWholeMesh();
                 return;
             }
             if (_stressGridSelection == ALL_REGIONS_OF_INTEREST)
@@ -70,6 +68,25 @@
                 return;
             }
             base.UpdateSelectedUIDs();
+        }
+
+        // Selects the whole mesh. The text and the UID list are set together, so that no region
+        // stays selected behind a Mesh selection.
+        private void SelectWholeMesh()
+        {
+            _stressGridSelection = MESH;
+            _selectedStressGridUIDs = new List<string>();
+        }
+
+        // Returns the UID list that fits the selection text: an empty list for Mesh or when there
+        // is no list, otherwise the given list itself.
+        private static List<string> UIDsForSelection(string selection, List<string> uids)
+        {
+            if (uids is null || selection == MESH)
+            {
+                return new List<string>();
+            }
+            return uids;
         }
 
         public Dictionary<string, Dictionary<ulong, Dictionary<Stage, double[]>>> PointResults => _pointResults;
@@ -103,18 +120,13 @@
             { 
                 shObjectElement.Write(_uid);                        // string
                 shObjectElement.Write(_stressGridSelection);        // string
-                if (_selectedStressGridUIDs is null)
+                // The count and the UIDs come from the list that fits the selection text, so Mesh
+                // and a null list are both written as count zero and read back as an empty list.
+                List<string> uidsToWrite = UIDsForSelection(_stressGridSelection, _selectedStressGridUIDs);
+                shObjectElement.Write(uidsToWrite.Count);
+                foreach (string sglUID in uidsToWrite)
                 {
-                    // A null list is written as count zero and read back as an empty list.
-                    shObjectElement.Write(0);
-                }
-                else
-                { 
-                    shObjectElement.Write(_selectedStressGridUIDs.Count);
-                    foreach (string sglUID in _selectedStressGridUIDs)
-                    { 
-                        shObjectElement.Write(sglUID);                   // list of strings
-                    }
+                    shObjectElement.Write(sglUID);                  // list of strings
                 }
             }
         }
@@ -129,19 +141,21 @@
             // mesh.
             if (shObjectElement.getIsEndOfObject())
             {
-                _stressGridSelection = RS3IsosurfaceData.MESH;
-                _selectedStressGridUIDs = new();
+                SelectWholeMesh();
             }
             else
             { 
                 _uid = shObjectElement.ReadString();
                 _stressGridSelection = shObjectElement.ReadString();
                 Int32 numElms = shObjectElement.ReadInt32();
-                _selectedStressGridUIDs = new(numElms);
+                // Every stored UID is read, so that the read position ends up after the block, even
+                // when the selection is Mesh and the UIDs are dropped afterwards.
+                List<string> storedUIDs = new(numElms);
                 for (Int64 i = 0; i < numElms; i++)
-                { 
-                    _selectedStressGridUIDs.Add(shObjectElement.ReadString());
+                {
+                    storedUIDs.Add(shObjectElement.ReadString());
                 }
+                _selectedStressGridUIDs = UIDsForSelection(_stressGridSelection, storedUIDs);
             }
         }
 
